When the quantity of a `ZaoJia_GC_JssBl` item changes, some listeners are told the same thing twice: "Qt2" is reported two times in a row, and "Zj" once among the totals and again at the very end. Anything that recalculates or redraws on those names repeats its work for a single change.

A changed quantity should report "Sl" with its new text, then each cost total and each unit price exactly once, in the order they first appear today. Assigning an unchanged quantity should still report "Zj" alone. Stored data must stay readable.

The `Quantity` setter tells listeners about a change by calling `OnValueChanged` once per name, written out by hand. After "Sl" with the new value as text come eleven calls for cost totals, ten calls for unit prices, and then a final "Zj" that sits outside the branch and runs on every assignment. That makes twenty-three notifications for one change.

Two of them say nothing new. "Qt2" is raised on two consecutive lines, and "Zj" is raised in the middle of the totals and again at the end. The second "Qt2" does not look like a slip for some other name: without it there are ten totals and ten unit prices, and each total has a counterpart in the second group in the same position. So the fix is to drop the repeat, not to guess at a missing name.

The cause is the shape of the code. In a flat run of twenty-odd nearly identical calls a doubled line is easy to overlook, and the trailing "Zj" reads as harmless until it is set beside the earlier one. Deleting two lines would cure the symptom, but the next name would go into the same wall of calls. I prefer to state the names as two short ordered lists, `CostTotalNames` and `UnitPriceNames`, and let one small helper, `RaiseForNames`, walk them. A duplicate in a ten-item list is obvious, and the pairing between the lists can be checked by eye.

The unconditional "Zj" needs care. The comment beside it says it is raised even when the quantity is unchanged, so somebody probably uses a repeated assignment as a way to refresh that figure. I keep that behaviour, but move the call into an `else` branch. An unchanged assignment then gives one "Zj", and a changed one gives the "Zj" that belongs to the totals. The name is still raised on every assignment, only never twice.

For a changed quantity I have to choose which "Zj" survives. Keeping the last one would move it behind "Gljfy", "Glf" and the other later totals, and a listener that refreshes those from an already refreshed "Zj" would see a different sequence. Keeping the earlier one leaves every name at the position where it first occurs today. The quantity is already assigned before any notification goes out, so a listener reading it at the earlier "Zj" gets the new value. A listener that relies on "Zj" being the very last signal would notice the difference; I think that is unlikely, but the handlers for that name still have to be checked.

Take an item whose quantity is 0 and assign 2.5. Today the sequence is "Sl" with the text of 2.5, then "Rgf", "Clf", "Jxf", "Qt1", "Zj", "Gljfy", "Glf", "Lrf", "Qt2", "Qt2", "Hj", then the ten unit prices from "Rgj" to "Hjdj", then "Zj": twenty-three in all. With the lists it is "Sl", ten totals, ten unit prices: twenty-one, ending with "Hjdj". Assign 2.5 a second time and both versions raise a single "Zj". A workset holds a whole collection of these items, so the saving applies to each item whose quantity is changed.

Storage is the part that could go wrong quietly. The class is a protobuf-net contract with `ImplicitFields.AllFields` and tags starting at 500, and its own comment warns that adding fields can shift the tags of stored data. An instance field holding the names would therefore be a mistake. Static fields are not part of what protobuf-net picks up for a class contract, and binary serialization writes only instance state, so `static readonly` arrays leave both formats alone. `SkipConstructor` is no obstacle either, since static initialisation does not depend on the instance constructor being run.

The comment on the contract says that every field gets a tag, which would be false with static arrays in the class. I narrow it to instance fields and say that static ones are left out, so the next reader knows why these are safe. The summary on `Quantity` also has to promise one notification per name and describe the unchanged case, and the header comment gets a matching phrase.

I leave the public surface as it is. `Quantity` keeps its type and accessors, the arrays and the helper are private, and the helper builds the same kind of `OnValueEventArgs` from a name alone. "Sl" stays a separate call because it is the only one here that carries a value.

A test should record the names raised for a change from 0 to 2.5 and compare the full ordered list, which catches duplicates, omissions and reordering together. It should then assign 2.5 again and expect exactly one "Zj". A second test should serialize an item with protobuf-net and check that the tags match those in data saved before this work, because that is the one failure that would not show up in the notifications.

@@ -1,6 +1,7 @@
 /*
  * ZaoJia_GC_JssBl is a ModelBase item with a name, a quantity and a GclJss reference. Each setter
- * reports its change through OnValueChanged. It is marked for both binary serialization and
+ * reports its change through OnValueChanged, and a changed quantity reports each dependent
+ * name once. It is marked for both binary serialization and
  * protobuf-net.
  */
 using System;
@@ -12,17 +13,42 @@
 {
     /// <summary>
     /// With SkipConstructor, protobuf-net does not run the constructor. With
-    /// ImplicitFields.AllFields, every field, private ones included, gets a tag from 500 upward, so
-    /// adding or renaming fields can shift the tags of stored data.
+    /// ImplicitFields.AllFields, every instance field, private ones included, gets a tag from 500
+    /// upward, so adding or renaming them can shift the tags of stored data. Static fields are
+    /// left out.
     /// </summary>
     [Serializable,ProtoBuf.ProtoContract(SkipConstructor = true, AsReferenceDefault = true, ImplicitFields = ProtoBuf.ImplicitFields.AllFields, ImplicitFirstTag = 500)]
     public class ZaoJia_GC_JssBl : ModelBase
     {
 
         public ZaoJia_GC_Gcljss GclJss;
+
+        // Cost total names, in the order they are raised. Static, so they take no protobuf tag.
+        private static readonly string[] CostTotalNames =
+        {
+            "Rgf", "Clf", "Jxf", "Qt1", "Zj",
+            "Gljfy", "Glf", "Lrf", "Qt2", "Hj"
+        };
+
+        // Unit-price counterparts, position by position, of CostTotalNames.
+        private static readonly string[] UnitPriceNames =
+        {
+            "Rgj", "Clj", "Jxj", "Qt1dj", "Zjdj",
+            "Gljfydj", "Gldj", "Lrdj", "Qt2dj", "Hjdj"
+        };
+
         public ZaoJia_GC_JssBl()
         {
        
+        }
+
+        // Raises one notification per name, in array order.
+        private void RaiseForNames(string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnValueChanged(this, new OnValueEventArgs(name));
+            }
         }
 
         private string _Mc;
@@ -44,8 +70,9 @@
 
         private decimal _Sl;
         /// <summary>
-        /// On a change, "Sl" is raised carrying the new value as text. It is followed by
-        /// notifications for the cost total names and their unit-price counterparts.
+        /// On a change, "Sl" is raised carrying the new value as text. It is followed by one
+        /// notification for each cost total name, then one for each unit-price counterpart.
+        /// An unchanged quantity raises "Zj" alone.
         /// </summary>
         public decimal Quantity
         {
@@ -56,31 +83,14 @@
                 {
                     _Sl = value;
                     OnValueChanged(this, new OnValueEventArgs("Sl", _Sl.ToString()));
-                    OnValueChanged(this, new OnValueEventArgs("Rgf"));
-                    OnValueChanged(this, new OnValueEventArgs("Clf"));
-                    OnValueChanged(this, new OnValueEventArgs("Jxf"));
-                    OnValueChanged(this, new OnValueEventArgs("Qt1"));
+                    RaiseForNames(CostTotalNames);
+                    RaiseForNames(UnitPriceNames);
+                }
+                else
+                {
+                    // "Zj" is raised on every assignment; on a change it is among the cost totals.
                     OnValueChanged(this, new OnValueEventArgs("Zj"));
-                    OnValueChanged(this, new OnValueEventArgs("Gljfy"));
-                    OnValueChanged(this, new OnValueEventArgs("Glf"));
-                    OnValueChanged(this, new OnValueEventArgs("Lrf"));
-                    OnValueChanged(this, new OnValueEventArgs("Qt2"));
-                    OnValueChanged(this, new OnValueEventArgs("Qt2"));
-                    OnValueChanged(this, new OnValueEventArgs("Hj"));                   
-                    OnValueChanged(this, new OnValueEventArgs("Rgj"));
-                    OnValueChanged(this, new OnValueEventArgs("Clj"));
-                    OnValueChanged(this, new OnValueEventArgs("Jxj"));
-                    OnValueChanged(this, new OnValueEventArgs("Qt1dj"));
-                    OnValueChanged(this, new OnValueEventArgs("Zjdj"));
-                    OnValueChanged(this, new OnValueEventArgs("Gljfydj"));
-                    OnValueChanged(this, new OnValueEventArgs("Gldj"));
-                    OnValueChanged(this, new OnValueEventArgs("Lrdj"));
-                    OnValueChanged(this, new OnValueEventArgs("Qt2dj"));
-                    OnValueChanged(this, new OnValueEventArgs("Hjdj"));
                 }
-
-                // "Zj" is raised on every assignment, including when the quantity is unchanged.
-                OnValueChanged(this, new OnValueEventArgs("Zj"));
             }
         }
 
